ValidTableIntegrity accepts a null or empty keyColumnName as long as data columns are given, but then treats it as a real column. It creates or adds a nameless key column and a UNIQUE constraint on it. Tables without a key column should get only their data columns.

The guard at the top of ValidTableIntegrity only throws when both the data columns and the key column are missing. It explicitly allows an empty keyColumnName when columnNames has entries. Past that guard, though, the key is always used. When the table is missing, it is passed to CreateTableWithKey as new string[] { keyColumnName }. A one-element array has Length 1, so CreateTableWithKey treats it as a real key. For table t with key "" and columns {"a"}, today's text is CREATE TABLE IF NOT EXISTS t ('' TEXT NOT NULL, 'a' TEXT, CONSTRAINT 'pk_t' UNIQUE ('')). A null key formats to the same text. SQLite probably accepts the empty quoted name, so every later insert that does not supply that nameless column fails its NOT NULL constraint.

When the table already exists, the key check asks currentCloumnNames.Contains(keyColumnName). For an empty or null key this issues ALTER TABLE t Add '' TEXT. With null the lookup never matches, so a second validation would probably try to add the same nameless column again and throw a duplicate column error.

I want to keep CreateTableWithKey's contract unchanged and not make it filter out blank names. It already handles an empty key array correctly, adding no NOT NULL column and no constraint. So the fix belongs where the one-element array is built. I compute a single hasKeyColumn flag from string.IsNullOrEmpty and use it in three places: the existing guard, the choice between a one-element array and an empty array for CreateTableWithKey, and the ALTER for the key column. With the new lines, key "" and columns {"a"} give CREATE TABLE IF NOT EXISTS t ('a' TEXT), and an existing table gets no ALTER for the key. A non-empty key such as "id" produces exactly the same statements as before.

The guard's behaviour is unchanged. It still throws only when there are no data columns and no key. The doc comment needs an extra sentence saying that a blank key means no key column. Tests should cover three cases: creating with a null key and with an empty key, which should give no constraint; revalidating an existing table twice with a null key, which should run no ALTER; and a normal key, which should still give the UNIQUE constraint.

@@ -587,25 +587,29 @@
     /// <summary>
     /// Creates the table when it is missing. Otherwise it adds each missing key or data column as
     /// TEXT and never removes or retypes an existing column. A key column added here gets neither
-    /// NOT NULL nor the UNIQUE constraint that CreateTableWithKey would give it.
+    /// NOT NULL nor the UNIQUE constraint that CreateTableWithKey would give it. A null or empty
+    /// keyColumnName means the table has no key column: it is neither created nor added.
     /// </summary>
     public void ValidTableIntegrity(string tableName, string keyColumnName, string[] columnNames)
     {
-        if (columnNames.Length == 0 && string.IsNullOrEmpty(keyColumnName))
+        bool hasKeyColumn = !string.IsNullOrEmpty(keyColumnName);
+        if (columnNames.Length == 0 && !hasKeyColumn)
         {
             throw new SqliteException(string.Format("校验表：{0} 无数据列和主键列", tableName));
         }
 
         if (!CheckTableIsExsits(tableName))
         {
-            CreateTableWithKey(tableName, new string[] { keyColumnName }, columnNames);
+            // Without a key column no NOT NULL column and no UNIQUE constraint are created.
+            string[] keyColumnNames = hasKeyColumn ? new string[] { keyColumnName } : new string[0];
+            CreateTableWithKey(tableName, keyColumnNames, columnNames);
         }
         else
         {
             // The column list is read once, before any ALTER, so a name that appears twice in
             // columnNames is added twice.
             List<string> currentCloumnNames = GetColumnNames(tableName);
-            if (!currentCloumnNames.Contains(keyColumnName))
+            if (hasKeyColumn && !currentCloumnNames.Contains(keyColumnName))
             {
                 //数据库的表中没有该列时添加该列
                 string comnadText = string.Format("ALTER TABLE {0} Add '{1}' TEXT", tableName, keyColumnName);
